The follow camera pays no attention to scene geometry. It eases toward a point behind and above the target and looks at it, but when a wall, terrain or any other collider sits between the target and that point, the camera ends up behind it and the target disappears from view. Orbiting or zooming out near obstacles makes this common. The camera should stay on the target's side of any obstructing geometry, keep a small gap from the surface, and ease back out once the view is clear. This must be possible to switch off and to limit to chosen layers, and the target's own colliders must never count as obstacles.

LateUpdate computes wantedPos from the target's position, its forward vector turned by HorizontalOffset degrees about world up, Distance and Height. It then moves the camera part of the way there with Vector3.Slerp, using MoveSmooth times deltaTime. After that it builds lookAtPos from LookAtUpOffset and LookAtForwardOffset and eases the rotation toward a LookAt of that point. Nothing in this path queries physics, so the goal position is used no matter what lies between it and the target.

Here is a concrete case. The target is at the origin facing +z, with Distance 10, Height 2.5 and HorizontalOffset 0. That gives a wantedPos of (0, 2.5, -10) and a lookAtPos of (0, 1.25, 0). If a solid wall has its near face at z = -4, the camera settles at z = -10 behind it and the whole view is wall. The input callbacks make this worse, because the Distance action only has a floor of 2 and no ceiling, so scrolling out keeps pushing the camera further into whatever is behind the target.

The fix belongs in this component, because the whole job of this component is to place the camera relative to the target. I want a sweep from the point the camera looks at toward the camera. If the sweep hits something before it reaches the camera, the camera is pulled in to just in front of the hit.

The first design question is where the sweep goes. One option is to clamp wantedPos before the smoothing step. That looks natural, because wantedPos is the only goal the code has. But the camera then reaches the clamped goal only through the Slerp, so for several frames it still sits inside or behind the wall, trailing from where it was. I would rather sweep toward the position the camera actually has after easing, and overwrite that position when there is a hit. That way the camera never renders from behind geometry. When the obstacle stops blocking, the next frame's Slerp starts from the pulled-in position and eases outward at MoveSmooth. The smooth recovery comes from code that already exists, and I don't need a second smoothing rate.

The sweep starts at lookAtPos, not at Target.position. lookAtPos is the point the camera is meant to keep in view, and Target.position is often at the feet or at ground level, where a sweep would touch the floor immediately. So the lookAtPos computation has to precede the new check. It is already computed before the rotation step, so I only need to use it once more between the position easing and the LookAt. The rotation logic stays exactly as it is. It looks at the same point from the possibly corrected position.

I use a sphere cast, not a ray. A ray only tells me where the exact line meets a surface. A camera placed there sits on the surface, and its near plane clips into it. With a sphere of radius ObstacleProbeRadius, the hit distance is where the sphere's centre stops, so placing the camera at origin + direction * hit.distance keeps it one radius away from the surface it touched. In the wall example the sweep direction is roughly (0, 0.124, -0.992) over about 10.08 units. The sphere meets the face at z = -4 when its centre reaches z = -3.7, which is about 3.73 along the sweep. The camera ends up near (0, 1.71, -3.7) in front of the wall, where today it would be at (0, 2.5, -10) behind it.

Two kinds of hits need filtering, so I use SphereCastAll instead of the single-hit overload and take the nearest hit that passes. The first kind is the target's own colliders. The sweep starts at the target, and a vehicle or character with colliders on child objects would otherwise stop the camera on itself. I skip any hit whose collider transform IsChildOf(Target), which also covers the target's own transform. I use hit.collider.transform, not hit.transform, because the latter reports the rigidbody's transform and could name an object other than the one holding the collider.

The second kind is a collider the probe already overlaps at the origin. SphereCastAll reports such hits with a distance of zero and gives no meaningful point in front of them. Honouring them would put the camera at lookAtPos, inside the target, whenever the look-at sphere grazes the ground. So I skip hits with a distance of zero or less. That means an obstacle pressed right against the look-at point is not handled, which I accept and will say in a comment. Triggers are ignored through QueryTriggerInteraction.Ignore, since trigger volumes are not things you can see through or past. The radius is clamped with Mathf.Max(0, …) so a negative value typed in the inspector cannot reach the physics call.

For configuration I add three public fields next to the other tuning fields, each with a summary and a Tooltip in the same style as the rest. AvoidObstacles switches the behaviour and defaults to on. ObstacleLayers is a LayerMask defaulting to Physics.DefaultRaycastLayers, so scenes that never touch it get the usual set of layers and can drop noise layers when needed. ObstacleProbeRadius is the sphere radius, defaulting to 0.3. These are new fields with defaults, so a component added at runtime with AddComponent<SmoothCamera>() and no further setup just gains the avoidance. No existing field changes name or default.

Tuning a radius and a mask is hard without seeing the probe. So I keep two pieces of private state from the last sweep: whether it found an obstruction, and where it started. An OnDrawGizmosSelected draws a line from the probe origin to the camera, red when obstructed and green when clear, plus a wire sphere of the probe radius around the camera. It draws only in play mode and only when avoidance is on, because outside play mode the stored origin has never been set.

A few edge cases remain. If the eased position coincides with lookAtPos, the direction is undefined, so the helper returns the position unchanged when the length is at or below Mathf.Epsilon. When nothing is hit, the returned position is the eased one, so with a clear scene, or with AvoidObstacles off, the camera moves exactly as it does today, frame for frame. The Distance floor of 2 and the Height clamp to -10..10 in the input callbacks stay as they are. The correction only ever shortens the distance actually used for that frame and never writes back into Distance, so scrolling keeps its meaning and the camera returns to the requested distance once the obstacle is gone. The header comment at the top of the class describes only the trailing and the input callbacks, so it gets a sentence about pulling in in front of obstacles.

A test should pin down four things. With a box collider between the target and the goal, the camera ends up on the target's side of the box, about ObstacleProbeRadius from its face. A collider on a child of the target does not move the camera. A box on a layer excluded from ObstacleLayers, or the same setup with AvoidObstacles false, leaves the camera at the eased position it reaches today. And after the box is removed, the camera's distance from lookAtPos grows over the next frames instead of jumping back at once.

@@ -2,7 +2,9 @@
  * Makes this object trail Target each LateUpdate, easing toward a point behind and above it and
  * turning toward a spot over it. Input callbacks registered in Awake adjust the orbit angle,
  * height and distance fields that LateUpdate reads, so changes show as smooth motion rather than
- * jumps.
+ * jumps. When colliders lie between the look-at point and the eased position, the camera is
+ * pulled in just in front of them so geometry never hides the target, and it eases back out once
+ * the view is clear.
  */
 using UnityEngine;
 
@@ -62,9 +64,33 @@
         public float LookAtForwardOffset = 0;
 
         /// <summary>
+        /// 镜头防穿墙（是否开启）
+        /// </summary>
+        [Tooltip("镜头防穿墙（是否开启）")]
+        public bool AvoidObstacles = true;
+        /// <summary>
+        /// 参与遮挡检测的层
+        /// </summary>
+        [Tooltip("参与遮挡检测的层")]
+        public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
+        /// 遮挡检测的球体半径（镜头与墙面保持的距离）
+        /// </summary>
+        [Tooltip("遮挡检测的球体半径（镜头与墙面保持的距离）")]
+        public float ObstacleProbeRadius = 0.3f;
+
+        /// <summary>
         /// 旋转镜头（是否开启）
         /// </summary>
         private bool RotationModifierEnabled;
+        /// <summary>
+        /// 上一帧镜头是否被遮挡
+        /// </summary>
+        private bool Obstructed;
+        /// <summary>
+        /// 上一帧遮挡检测的起点
+        /// </summary>
+        private Vector3 ProbeOrigin;
         /// <summary>
         /// Unity输入系统引用
         /// </summary>
@@ -114,6 +140,17 @@
             InputControl.Disable();
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (!Application.isPlaying || !AvoidObstacles)
+            {
+                return;
+            }
+            Gizmos.color = Obstructed ? Color.red : Color.green;
+            Gizmos.DrawLine(ProbeOrigin, transform.position);
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(0, ObstacleProbeRadius));
+        }
+
         private void LateUpdate()
         {
 
@@ -126,6 +163,12 @@
             transform.position = Vector3.Slerp(transform.position, wantedPos, MoveSmooth * Time.deltaTime);
 
             Vector3 lookAtPos = Target.position + Vector3.up * LookAtUpOffset + Target.forward * LookAtForwardOffset;
+            // Geometry between the look-at point and the eased position pulls the camera in front
+            // of it; the next frame eases outward again from there once the view is clear.
+            if (AvoidObstacles)
+            {
+                transform.position = ResolveObstruction(lookAtPos, transform.position);
+            }
             // LookAt only computes the desired rotation; the current one is restored so the turn
             // can be eased below.
             Quaternion current = transform.rotation;
@@ -135,5 +178,45 @@
 
             transform.rotation = Quaternion.Slerp(transform.rotation, dest, RotationSmooth * Time.deltaTime);
         }
+
+        /// <summary>
+        /// 沿聚焦点到镜头的方向检测遮挡，返回不被遮挡的镜头位置
+        /// </summary>
+        private Vector3 ResolveObstruction(Vector3 origin, Vector3 cameraPos)
+        {
+            ProbeOrigin = origin;
+            Obstructed = false;
+
+            Vector3 toCamera = cameraPos - origin;
+            float maxDistance = toCamera.magnitude;
+            if (maxDistance <= Mathf.Epsilon)
+            {
+                return cameraPos;
+            }
+            Vector3 direction = toCamera / maxDistance;
+
+            // Hits on the target's own colliders are skipped, and so are colliders the probe
+            // already overlaps at the origin: those report a distance of 0 and give no point in
+            // front of them to stop at.
+            float nearest = maxDistance;
+            RaycastHit[] hits = Physics.SphereCastAll(origin, Mathf.Max(0, ObstacleProbeRadius), direction, maxDistance, ObstacleLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.distance <= 0 || hit.distance >= nearest)
+                {
+                    continue;
+                }
+                if (hit.collider.transform.IsChildOf(Target))
+                {
+                    continue;
+                }
+                nearest = hit.distance;
+                Obstructed = true;
+            }
+
+            // The probe's centre stops at the hit distance, which keeps the camera
+            // ObstacleProbeRadius away from the surface it touched.
+            return Obstructed ? origin + direction * nearest : cameraPos;
+        }
     }
 }
